The troubleshooter check types hold each PermissionStatus in its own member, so code that wants to say which checks have a given status must spell out every member by hand and will miss any member added later. The hotfix check, the SQL instance check and the management database permission check should each give their results as a list of member name and status, in declaration order. That list should answer which names have a given status and which do not. An SQL instance check without a permission result gives an empty list. The messages on the wire must stay unchanged.

The check types are message shapes and nothing more. HotFixCheck has one PermissionStatus in hotFixKB980368Installed, BizTalkMgmtDbPermissionCheck has seven as its own comment says, and SQLInstanceCheck only points at the latter. That is enough to serialize a result, but it gives a reader no way to treat the statuses as a set. The name of a check exists only as a C# identifier, so code that wants to show it has to repeat it as text.

The cause is that every status is a separate property with no common access path. Asking which tables have a certain status means seven comparisons with seven matching strings, written again wherever the question comes up. If someone adds an eighth status member, each of those places keeps compiling and silently ignores it. I want the knowledge of which members count as results to live beside the members themselves.

So each check gets a GetResults method that returns a PermissionCheckResultCollection. An entry is a PermissionCheckResult, which pairs CheckName with Status. The collection answers the two questions a reader is likely to have, through GetNamesWithStatus and GetNamesWithoutStatus. Both take the status as an argument, because these types should not decide which PermissionStatus value means success. That judgement belongs to the caller.

Having both directions matters. A caller who knows the one good value wants everything that differs from it, whatever the other values are. With only the positive query, that caller would have to ask once per bad value and would again miss a value introduced later. The two methods share one private helper, SelectNames, so they differ only in the comparison and cannot drift apart in ordering or in how names are collected.

The obvious alternative is to replace the separate members with a serialized collection. I rule that out, because the element names follow the members and existing clients probably read them. Another alternative is reflection over the properties that return PermissionStatus. That would pick up new members automatically, but reflection does not promise a declaration order, and it hides a short, fixed list behind machinery. An explicit list is easier to read and to check.

The price of an explicit list is that it has to be maintained. The comment above adm_OtherDatabases already speaks for all seven status members, so it is the right place to say that a new one must be listed in GetResults too. A test can back this up by comparing the number of PermissionStatus properties with the number of results, which turns a forgotten entry into a failure instead of a quiet gap.

I write the names as string literals. The nameof operator would be tidier, but it needs a newer language version than this project necessarily builds with, and nothing in these lines settles that. The risk of a literal is a typo or a rename that leaves it behind. Renaming these members is already off the table because it would change the element names, so the literals are about as stable as the contract itself.

Take a permission check where adm_ServiceClass holds one status, call it X, and the other six members hold another, Y. Today the object offers seven properties, and the caller has to find the odd one by comparing each. With the new method, GetResults returns seven entries, GetNamesWithStatus(X) gives the single name adm_ServiceClass, and GetNamesWithoutStatus(Y) gives the same. GetNamesWithoutStatus(X) gives the other six, starting with adm_OtherDatabases and ending with bts_dynamic_sendport_handlers.

The second example is an SQLInstanceCheck whose bizTalkMgmtDbPermissionCheck is null. That is a legitimate state, since the member is omitted from the message in that case. A caller who reaches through it now for a status gets a NullReferenceException unless it tests for null first. GetResults returns an empty collection there, so its Count is 0 and both name queries return empty lists. When the member is set, the call simply passes on what the inner check returns.

There is a trap in that empty result, and I want it documented. An empty answer from GetNamesWithoutStatus can mean that everything has the wanted status, or that nothing was checked at all. A caller who needs to tell those apart has to look at Count. I prefer that to returning null, which would move the null test back to every caller, and to inventing entries for a check that holds no permission result. The comment on the SQL instance method says so.

Serialization must not move. GetResults is a method, so the data contract serializer has no reason to write it, and none of the existing attributes or members change. A property without a DataMember attribute would also be left out here, but a method makes it clearer that the list is built on each call. PermissionCheckResult carries no contract attribute and no parameterless constructor, which fits its role as something for code only and keeps it from slipping into a message unnoticed.

Because the list is a snapshot, changing a status afterwards does not alter a collection already handed out, and adding to that collection does not touch the check. The entries have private setters for the same reason. Results follow declaration order, which is not the order of the elements on the wire, since those are sorted by name. I state this in the comment on the permission check, so that nobody takes the two orders to be the same.

ExceptionDetails stays outside the list. It is not a status, and nothing in it as declared here ties a detail to one particular member, so attaching exceptions to single entries would be guesswork. A caller who wants the reasons still reads that collection next to the results. The header comment needs care too. It says every class implements IExtensibleDataObject, which does not hold for the new helper types, so I narrow that sentence to the entity contract classes and mention the helpers separately.

Callers elsewhere build a GetConfigurationInformationResponse with success and configuration, and nothing about that changes. Tests should pin the exact seven names and their order, using a different status on one member at a time so that a swapped pair is caught. They should also cover the single hotFixKB980368Installed entry, the empty list for a null permission check, and both queries on a mixed set. Finally, a serialized check should be the same text before and after calling GetResults, which guards the wire format directly.

@@ -3,9 +3,11 @@
  * GetConfigurationInformationResponse carries a ConfigurationInformation, which holds the
  * Components object and a ConfiguredEnviromentsCollection. The check types nest the same way:
  * SQLInstanceCheck wraps a BizTalkMgmtDbPermissionCheck, whose results are PermissionStatus values
- * plus an optional ExceptionDetailCollection. Every class implements IExtensibleDataObject so that
- * unknown elements survive a read and rewrite. All of them use troubleshooter namespaces, which
- * differ from those of the tracking contracts.
+ * plus an optional ExceptionDetailCollection. The entity contract classes implement
+ * IExtensibleDataObject so that unknown elements survive a read and rewrite. All contracts use
+ * troubleshooter namespaces, which differ from those of the tracking contracts.
+ * The check types also list their PermissionStatus values by name through GetResults. The
+ * PermissionCheckResult types behind that list are for code only and never part of a message.
  */
 namespace Zalvofen.RenreTro.BusinessService.EntityObjects
 {
@@ -75,6 +77,63 @@
     {
     }
 
+    /// <summary>
+    /// One PermissionStatus together with the name of the contract member that holds it. It has no
+    /// data contract on purpose, because it serves code that reads a check and must not become
+    /// part of a message.
+    /// </summary>
+    public class PermissionCheckResult
+    {
+        public PermissionCheckResult(string checkName, PermissionStatus status)
+        {
+            CheckName = checkName;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Spelled exactly like the contract member, so it matches the element name on the wire.
+        /// </summary>
+        public string CheckName { get; private set; }
+
+        public PermissionStatus Status { get; private set; }
+    }
+
+    /// <summary>
+    /// The results of one check, as they were when the list was requested. Which status counts as
+    /// a success is left to the caller.
+    /// </summary>
+    public class PermissionCheckResultCollection : System.Collections.Generic.List<PermissionCheckResult>
+    {
+        public void Add(string checkName, PermissionStatus status)
+        {
+            Add(new PermissionCheckResult(checkName, status));
+        }
+
+        public StringCollection GetNamesWithStatus(PermissionStatus status)
+        {
+            return SelectNames(result => result.Status == status);
+        }
+
+        /// <summary>
+        /// Also empty when there are no results at all, so use Count to tell the two cases apart.
+        /// </summary>
+        public StringCollection GetNamesWithoutStatus(PermissionStatus status)
+        {
+            return SelectNames(result => result.Status != status);
+        }
+
+        private StringCollection SelectNames(System.Predicate<PermissionCheckResult> match)
+        {
+            var names = new StringCollection();
+            foreach (PermissionCheckResult result in FindAll(match))
+            {
+                names.Add(result.CheckName);
+            }
+
+            return names;
+        }
+    }
+
     [System.Runtime.Serialization.DataContractAttribute(Name = "HotFixCheck", Namespace = "http://www.vendor.example/renretro/schemas/entity/troubleshooter/1.0")]
     public class HotFixCheck : object, System.Runtime.Serialization.IExtensibleDataObject
     {
@@ -86,6 +145,11 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public PermissionStatus hotFixKB980368Installed { get; set; }
+
+        public PermissionCheckResultCollection GetResults()
+        {
+            return new PermissionCheckResultCollection { { "hotFixKB980368Installed", hotFixKB980368Installed } };
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name = "SQLInstanceCheck", Namespace = "http://www.vendor.example/renretro/schemas/entity/troubleshooter/1.0")]
@@ -98,6 +162,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public BizTalkMgmtDbPermissionCheck bizTalkMgmtDbPermissionCheck { get; set; }
+
+        /// <summary>
+        /// Empty when there is no permission result, which is not the same as every check having
+        /// the wanted status.
+        /// </summary>
+        public PermissionCheckResultCollection GetResults()
+        {
+            return bizTalkMgmtDbPermissionCheck == null
+                ? new PermissionCheckResultCollection()
+                : bizTalkMgmtDbPermissionCheck.GetResults();
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name = "BizTalkMgmtDbPermissionCheck", Namespace = "http://www.vendor.example/renretro/schemas/entity/troubleshooter/1.0")]
@@ -108,7 +183,8 @@
         /// <summary>
         /// None of the seven status members sets EmitDefaultValue false, so every check result is
         /// always present. None of them has an Order either, so the serializer sorts elements by
-        /// name rather than by declaration order.
+        /// name rather than by declaration order. GetResults names each status member, so a new one
+        /// has to be listed there as well.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public PermissionStatus adm_OtherDatabases { get; set; }
@@ -136,6 +212,24 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public ExceptionDetailCollection ExceptionDetails { get; set; }
+
+        /// <summary>
+        /// Lists the status members in declaration order, which differs from the element order on
+        /// the wire. ExceptionDetails is not a status and is left out.
+        /// </summary>
+        public PermissionCheckResultCollection GetResults()
+        {
+            return new PermissionCheckResultCollection
+            {
+                { "adm_OtherDatabases", adm_OtherDatabases },
+                { "adm_Server2HostMapping", adm_Server2HostMapping },
+                { "adm_ServiceClass", adm_ServiceClass },
+                { "BizTalkDbVersion", BizTalkDbVersion },
+                { "adm_BackupHistory", adm_BackupHistory },
+                { "bts_dynamicport_subids", bts_dynamicport_subids },
+                { "bts_dynamic_sendport_handlers", bts_dynamic_sendport_handlers }
+            };
+        }
     }
 
     /// <summary>
